The thief spawner draws every side and column independently, so two draws in a row can land on exactly the same edge cell. The second thief is then created at the identical spot as the previous one. This gets more likely to matter as LotteryTime shrinks toward its lower bound, because the first thief may not have moved off the cell yet.

Designers need an inspector option that stops the same cell from being picked twice in a row. It should also be possible to limit how many re-draws are tried. With the option off, spawning must behave exactly as it does today.

Today `Lottery` waits until `LotteryCount` reaches `LotteryTime` and then makes a fresh pick. It takes `switchSide` from `Random.Range(1, 5)` and `switchColumn` from `Random.Range(1, 9)` for sides 1 and 2, or from `Random.Range(1, 7)` otherwise. It turns that pair into `warpCoordinatesX`/`warpCoordinatesY` and calls `CreateObject`. Nothing remembers the previous pick, so a repeat of the same side and column is as likely as any other cell on the same side. For example, suppose the last thief came from side 3, column 2, at x 4.95 and y −2.8 + 1×1.07 = −1.73. If the next draw is again 3 and 2, the next thief is instantiated at exactly (4.95, −1.73). `LotterySpeed` keeps lowering `LotteryTime` while it is above 0.15, so late in play two thieves can easily end up stacked on one spot.

I want a serialized switch, off by default, that makes the spawner re-draw when the new side and column equal the previous ones. A second serialized number caps how many re-draws are attempted. The default must stay off because the example setup only configures `HouseController`, `LotteryTime`, `LotteryTimeRise` and `prefabEnemy`, and it should keep getting the current behaviour. The cap keeps the loop bounded. A repeat is unlikely after one re-draw anyway, but a loop that depends purely on random numbers should not be open-ended in an Update path.

To re-draw cleanly, the side-and-column draw should live in one small method that `Lottery` can call once and then again inside the loop. The column range depends on the side, so re-drawing only the column would keep a repeated side and only sometimes help. Re-drawing both through the same method guarantees the ranges stay exactly as they are. The comparison needs the previous pick, so I keep two private fields for the last side and last column. I record them right after `CreateObject`, whether or not the option is on, so switching it on mid-game works from the next spawn. Both start at 0, and every draw produces a side of at least 1, so the very first spawn can never count as a repeat.

The coordinate code that follows the draw stays untouched. That includes the odd `switchSide == 0` branch, which cannot trigger after a draw. I move the two `Debug.Log` calls after the re-draw loop so they report the cell that is actually used rather than a discarded one. They still log side first and column second, with the same format strings.

`switchSide` is public and another script reads it from the spawner to pick a thief's direction. That read must still see the side of the thief just created. It does, because the final value is in `switchSide` before `CreateObject` runs, just as now.

With the option off, the loop condition is false immediately, so one call to the draw method happens. The random calls are the same as today's, in the same order. With the option on and the same example, the first draw gives 3 and 2, matching the recorded last cell, so it draws again. Suppose that gives side 1 and column 5. The thief then appears at x = −3.85 + 4×1.07 = 0.43 and y 3.8, and 1 and 5 become the new last cell. If the cap is 0 or negative, the loop never runs, which is the same as having the option off. That is acceptable and needs no extra guard.

I use the non-short-circuit `&` in the loop condition to match how the file already combines conditions in `LotterySpeed`. All operands are plain bools and ints, so evaluating all of them is harmless.

A test should pin down three things. With the option on and a generous cap, two consecutive spawns never share both side and column. With the option off, the sequence of positions for a seeded `Random` is unchanged from the current one. The recorded side passed on to thieves always matches the spawn position's side: the sign of Y for sides 1 and 2, and the sign of X for sides 3 and 4.

@@ -45,6 +45,15 @@
     [Header("敵の出る列")]
     [SerializeField]
     private int switchColumn = 0;
+    //直前に敵が出た側と列（同じマスに続けて出さないため）
+    [Header("同じマスに続けて敵を出さない")]
+    [SerializeField]
+    private bool avoidSameCell = false;
+    [Header("同じマスだった時に引き直す最大回数")]
+    [SerializeField]
+    private int redrawLimit = 5;
+    private int lastSide = 0;
+    private int lastColumn = 0;
     //敵の出る座標X
     [Header("敵の出る座標X")]
     [SerializeField]
@@ -109,16 +118,15 @@
         if (LotteryCount >= LotteryTime)
         {
             //くじを引く
-            switchSide = Random.Range(1, 5);
+            DrawCell();
+            //同じマスが続いたら引き直す
+            int redrawCount = 0;
+            while (avoidSameCell & switchSide == lastSide & switchColumn == lastColumn & redrawCount < redrawLimit)
+            {
+                DrawCell();
+                redrawCount++;
+            }
             Debug.Log(string.Format("側面{0}", switchSide));
-            if (switchSide == 1 | switchSide == 2)
-            {
-                switchColumn = Random.Range(1, 9);
-            }
-            else
-            {
-                switchColumn = Random.Range(1, 7);
-            }
             Debug.Log(string.Format("列{0}", switchColumn));
             //座標算出
             //X座標
@@ -152,8 +160,25 @@
             }
             //生成
             CreateObject();
+            //今回のマスを覚えておく
+            lastSide = switchSide;
+            lastColumn = switchColumn;
             // Each new wait uses the current LotteryTime, which LotterySpeed keeps shrinking.
             LotteryCount = 0;
+        }
+    }
+
+    //側と列を一回引く
+    void DrawCell()
+    {
+        switchSide = Random.Range(1, 5);
+        if (switchSide == 1 | switchSide == 2)
+        {
+            switchColumn = Random.Range(1, 9);
+        }
+        else
+        {
+            switchColumn = Random.Range(1, 7);
         }
     }
 
